When the hub cannot be reached, the service gives up too easily. If the first connect fails, nothing tries again until some page happens to ask for a reconnect. If the restart that follows an unexpected close also fails, the connection stays dead. If the service is disposed during the 30-second wait after such a close, a fresh connection is still built afterwards. And overlapping start calls can each build their own connection.

The service should keep trying to connect in the background until it succeeds. It should use the same back-off it already uses for reconnects, stop cleanly on dispose, and never hold two connections at once. StartAsync should still return after a single attempt.

Automatic reconnect only covers a connection that was already up and then dropped. It does not cover the first `_connection.StartAsync()` in StartAsync. When that call throws, the catch block logs "SignalR connect failed" and returns, leaving a Disconnected connection behind. The comment says that a later ReconnectIfNeededAsync call will try again. Nothing inside the service makes that call, though. Real-time updates for the project pages stay off until something outside the service decides to retry.

The Closed handler has the same gap. After an error it waits 30 seconds and calls StartAsync. If that single attempt also fails, it ends in the same catch block and nothing follows. Closed does not fire again, because the connection never came up.

The handler also checks `_disposed` only before the delay. If DisposeAsync runs during those 30 seconds, the handler still calls StartAsync afterwards. StartAsync finds the disposed connection Disconnected, disposes it again and builds a new one with live handlers on a service that is already gone.

The early-return guard in StartAsync is not atomic. Two callers that both see `_connection` as null or Disconnected both pass it, both build a connection, and the later assignment wins. The earlier connection keeps running and keeps invoking the events, so updates arrive twice. The Closed restart and a page-level call to StartAsync can easily overlap like this.

I want four things. A failed attempt should lead to further attempts without outside help. Overlapping starts should be serialized. The 30-second restart should be cancellable. DisposeAsync should not race with a connect in progress.

I move the existing body into a private ConnectOnceAsync. It returns the exception from a failed connect, or null when it connected or had nothing to do. Nothing to do means the service is disposed or the existing connection is not Disconnected. StartAsync takes a `SemaphoreSlim(1, 1)` around that call. If the result is an error and no retry loop is running, StartAsync starts one with Task.Run.

The loop reuses InfiniteRetryPolicy rather than a second table of delays. It builds a RetryContext with PreviousRetryCount starting at 1, because the first attempt has already failed. That gives waits of 2, 5 and 10 seconds, then 30 seconds every time after. Each attempt takes the same lock and calls ConnectOnceAsync. The loop ends as soon as ConnectOnceAsync returns null, which includes the case where another caller has already brought the connection up. NextRetryDelay never returns null, but its return type is nullable, so I fall back to 30 seconds to get a plain TimeSpan.

I considered making StartAsync itself loop until it connects. StartAsync is called from the home page, and such a loop would leave that call's task unfinished for as long as the server is down. Keeping StartAsync to one attempt keeps what callers see today: it returns after the attempt, and failures are still only logged. The retry loop is extra work in the background. ReconnectIfNeededAsync still calls StartAsync, and so it still makes an immediate attempt. A failure there does not start a second loop, because `_retryLoop` is still running.

Cancellation comes from a CancellationTokenSource that DisposeAsync cancels right after setting `_disposed`. The Closed handler's 30-second wait and every back-off wait in the loop use its token. Each catches OperationCanceledException and returns, so disposal during a wait ends quietly.

DisposeAsync then takes the same lock before disposing `_connection`. A connect already in progress therefore finishes first, and no new connection can be assigned afterwards. ConnectOnceAsync also returns early when `_disposed` is set. I do not dispose the token source, because a late Closed handler may still read its Token, and reading the Token of a disposed source throws.

Deadlocks need checking. Disposing a connected connection inside DisposeAsync fires Closed. That handler returns at once, either because `_disposed` is set or because error is null, so it never waits on the lock. The Closed restart calls StartAsync only after its delay, from outside any locked section. ConnectOnceAsync disposes only connections that are already Disconnected, and I expect Closed not to fire again for them. The retry loop starts on the thread pool, so its first wait on the lock does not run while StartAsync still holds it.

Take the server down at startup as the first example. Today the home page's StartAsync makes one attempt, logs "SignalR connect failed: …" and the service stays silent. With the change, the same single attempt and log line happen and StartAsync returns. Further attempts then follow 2 seconds later, 5 seconds after that, 10 after that, and then every 30 seconds until one succeeds. Each failed attempt logs the same message.

For the second example, an error closes the connection and the service is disposed 10 seconds later. Today a new connection is built 20 seconds after the disposal. With the change, the delay is cancelled and nothing more happens.

The header comment and the comment on the catch block describe the old one-shot behaviour, so both need rewording. The code needs `using System.Threading;` for SemaphoreSlim and CancellationTokenSource.

Tests should pin down the following: with the hub unreachable, StartAsync returns after one attempt, and connection happens once the hub comes back without any further call. Two concurrent StartAsync calls leave one connection and one delivery per message. A dispose during the 30-second wait or a back-off wait creates no new connection. ReconnectIfNeededAsync during an active loop does not start a second loop.

@@ -2,10 +2,13 @@
  * Keeps one SignalR hub connection to the server's project hub and forwards its "ProjectUpdated"
  * and "ProjectUpdatedBy" messages to the C# events. StartAsync builds the connection, wires its
  * handlers and connects. Automatic reconnect handles dropped connections. If the connection closes
- * with an error, it is rebuilt after 30 seconds. DisposeAsync sets a flag that stops that restart.
+ * with an error, it is rebuilt after 30 seconds. A failed connect is retried in the background with
+ * the same delays as automatic reconnect until it succeeds. Starts are serialized so only one
+ * connection exists. DisposeAsync sets a flag and cancels pending waits, which stops every restart.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 namespace DrariVan.Services
 {
@@ -15,15 +18,36 @@
      public event Action<int, string>? OnProjectUpdatedBy;
      private HubConnection? _connection;
      private bool _disposed;
+     private readonly SemaphoreSlim _startLock = new(1, 1);
+     private readonly CancellationTokenSource _shutdown = new();
+     private Task? _retryLoop;
      public bool IsConnected => _connection?.State == HubConnectionState.Connected;
      private static string HubUrl => SyrizoApi.Server + "/hubs/project";
      public async Task StartAsync()
      {
-         // Returns early unless there is no connection or the existing one is Disconnected, so
-         // calls made while connecting or reconnecting don't create a second connection.
-         if (_connection != null &&
-             _connection.State != HubConnectionState.Disconnected)
-             return;
+         if (_disposed) return;
+         await _startLock.WaitAsync();
+         try
+         {
+             // One attempt is made here. A failure starts a single background loop that keeps
+             // trying, so callers return after the attempt as before.
+             var error = await ConnectOnceAsync();
+             if (error != null && !_disposed && (_retryLoop == null || _retryLoop.IsCompleted))
+                 _retryLoop = Task.Run(() => RetryConnectAsync(error));
+         }
+         finally
+         {
+             _startLock.Release();
+         }
+     }
+     private async Task<Exception?> ConnectOnceAsync()
+     {
+         // Must be called holding _startLock. Returns early unless there is no connection or the
+         // existing one is Disconnected, so calls made while connecting or reconnecting don't
+         // create a second connection.
+         if (_disposed ||
+             (_connection != null && _connection.State != HubConnectionState.Disconnected))
+             return null;
          if (_connection != null)
          {
              // The old Disconnected connection is disposed before it is replaced, so its handlers
@@ -47,9 +71,17 @@
          {
              // Returns after DisposeAsync or a close without an error. Otherwise it waits 30
              // seconds, and StartAsync then finds the connection Disconnected and rebuilds it.
+             // DisposeAsync cancels the wait, so no connection is rebuilt after disposal.
              if (_disposed || error == null) return;
              Console.WriteLine($"SignalR closed unexpectedly: {error.Message}. Restart in 30s...");
-             await Task.Delay(TimeSpan.FromSeconds(30));
+             try
+             {
+                 await Task.Delay(TimeSpan.FromSeconds(30), _shutdown.Token);
+             }
+             catch (OperationCanceledException)
+             {
+                 return;
+             }
              await StartAsync();
          };
          _connection.Reconnected += (connectionId) =>
@@ -59,14 +91,50 @@
          };
          try
          {
-             // A failed connect is only logged and leaves the connection Disconnected, so a later
-             // ReconnectIfNeededAsync call tries again.
+             // A failed connect is logged and leaves the connection Disconnected. The error is
+             // returned so the caller can schedule another attempt.
              await _connection.StartAsync();
              Console.WriteLine("SignalR connected");
+             return null;
          }
          catch (Exception ex)
          {
              Console.WriteLine($"SignalR connect failed: {ex.Message}");
+             return ex;
+         }
+     }
+     private async Task RetryConnectAsync(Exception firstError)
+     {
+         // Uses the same delays as automatic reconnect, starting after the attempt that already
+         // failed, and stops once connected, once another start took over, or after DisposeAsync.
+         var policy = new InfiniteRetryPolicy();
+         var started = DateTime.UtcNow;
+         Exception? lastError = firstError;
+         for (var attempt = 1; lastError != null && !_disposed; attempt++)
+         {
+             var delay = policy.NextRetryDelay(new RetryContext
+             {
+                 PreviousRetryCount = attempt,
+                 ElapsedTime = DateTime.UtcNow - started,
+                 RetryReason = lastError
+             }) ?? TimeSpan.FromSeconds(30);
+             try
+             {
+                 await Task.Delay(delay, _shutdown.Token);
+             }
+             catch (OperationCanceledException)
+             {
+                 return;
+             }
+             await _startLock.WaitAsync();
+             try
+             {
+                 lastError = await ConnectOnceAsync();
+             }
+             finally
+             {
+                 _startLock.Release();
+             }
          }
      }
      public async Task ReconnectIfNeededAsync()
@@ -76,10 +144,21 @@
      }
      public async ValueTask DisposeAsync()
      {
-         // The flag is set before disposing so the Closed handler does not start a new connection.
+         // The flag is set and pending waits are cancelled before disposing, so neither the Closed
+         // handler nor the retry loop starts a new connection. The lock lets a running connect
+         // finish first.
          _disposed = true;
-         if (_connection != null)
-             await _connection.DisposeAsync();
+         _shutdown.Cancel();
+         await _startLock.WaitAsync();
+         try
+         {
+             if (_connection != null)
+                 await _connection.DisposeAsync();
+         }
+         finally
+         {
+             _startLock.Release();
+         }
      }
      private class InfiniteRetryPolicy : IRetryPolicy
      {
